The N42 model hands almost everything back as raw text. Channel counts, gross counts and energy calibration coefficients are single strings. Live and real time durations are unconverted xs:duration text. The nuclide indicator and confidence value are strings too. Every caller that wants a number has to split and parse these itself, and easily gets it wrong, for example by using the current culture. Cross-references by id are never resolved either. The model should offer typed readings of these values and let callers look up the detector, the calibration and a group's measurements by id, without changing what deserializes today.

Today the classes in this namespace are pure XmlSerializer shapes. The header says so outright: most values stay text, so numbers, codes and durations pass through as written, and the serializer does not check that the string id references resolve. Concretely, EnergyCalibration.CoefficientValues is one string, and its own summary says splitting it into numbers is left to the caller. Spectrum.ChannelData and GrossCounts.CountData are single strings. LiveTimeDuration on both and RealTimeDuration on RadMeasurement are kept as text. The Nuclide summary says every field, including the identified indicator and the confidence value, passes through unconverted.

That is a reasonable choice for deserialization. A document with an odd duration or a stray token in the channel list still loads. It also means each consumer reimplements the same parsing. That parsing has traps: double.Parse without an invariant culture breaks on comma-decimal locales, xs:duration is not a TimeSpan format that TimeSpan.Parse understands, and radMeasurementGroupReferences is a space-separated list of ids rather than a single id, even though the property is named in the plural and the writer side probably only ever emits one value such as "RadMeasurementGroup-1".

I want the typed readings to live next to the data they interpret, but without touching the serialized shape. So I will add ordinary methods, not properties. XmlSerializer ignores methods entirely, so no element or attribute mapping changes, nothing new appears on output, and the existing string properties keep exactly what they hold. I considered read-only computed properties marked XmlIgnore. Methods make it clearer that parsing happens on call and may throw, and they need no extra attributes to stay out of the mapping.

The parsing itself goes into one small internal static helper at the top of the namespace, so the element classes stay thin and all of them share one definition of "N42 text". For numeric lists I split on space, tab, carriage return and line feed with RemoveEmptyEntries, and convert each token with XmlConvert.ToDouble. That choice matters. XmlConvert uses the XML Schema lexical rules, which are culture-independent and accept INF, -INF and NaN. That is the same rule XmlSerializer already applies to DoseRateValue.Text, which is a double, so the whole model agrees on what a valid number is. Blank or null text gives an empty array rather than null, so callers can iterate without a check. A malformed token throws FormatException, matching how a bad DoseRateValue or StartDateTime already fails, but only when the caller asks.

Durations go through XmlConvert.ToTimeSpan, which understands xs:duration such as PT60.5S. I return TimeSpan? so that a missing LiveTimeDuration element is null rather than a fabricated zero. A measurement with no recorded live time is not the same as one with zero live time, and dividing counts by a zero that was never measured would be a quiet bug. Booleans use XmlConvert.ToBoolean, which accepts true, false, 1 and 0. The nuclide confidence uses the same single-double conversion as the lists, also returning null when absent.

On the element classes the wiring is short. EnergyCalibration gets GetCoefficients. Spectrum gets GetChannelCounts and GetLiveTime. GrossCounts gets GetCounts and GetLiveTime. RadMeasurement gets GetRealTime plus IsInGroup, which splits RadMeasurementGroupReferences into ids and compares each ordinally with the requested group id. Nuclide gets IsIdentified and GetConfidenceValue. Counts come back as double rather than int, because they are validated as xs:double like everything else. An integer array would reject a producer that writes "12.0" and still tell the caller nothing more useful.

The root gains the lookups. FindDetectorInformation walks the RadDetectorInformation list and returns the first entry whose Id equals the given id under ordinal comparison. FindEnergyCalibration returns the single EnergyCalibration when its Id matches. FindMeasurementsInGroup returns every RadMeasurement for which IsInGroup holds. All three tolerate a null id, a null list, a null calibration and null list entries. They return null, or an empty list, rather than throwing. A dangling reference is exactly the case the header says the serializer does not catch, so a "not found" answer is the honest result. Ids in XML are case-sensitive, so ordinal comparison is right. A case-insensitive match could pair a spectrum with the wrong detector.

A naming wrinkle in the root: the properties share their type names (RadDetectorInformation, EnergyCalibration, RadMeasurement). In type positions such as return types, C# resolves the name to the type. In expression positions, such as the foreach source, it resolves to the property. The methods compile as written. I will still use var for loop variables to keep them easy to read.

Some comments have to change because the new code makes them untrue. The EnergyCalibration summary can no longer say splitting is left to the caller. The Nuclide summary can no longer say each field passes through unconverted. Both should now say the text is stored as written and converted only on request. The header gets a sentence that typed values and resolved references are available through methods, parsed only when such a method runs. The existing claims stay true: deserialization does not parse or check these values, and the serializer does not resolve ids. The Spectrum summary ("not parsed during deserialization") and the LiveTimeDuration note stay accurate as they are.

An edge case I want to be deliberate about is ChannelData compression. This model maps ChannelData as a plain string and carries no attribute for a compression code, so GetChannelCounts cannot know whether a list was written compressed. It returns one value per token in document order and does not expand anything. The method comment says so, so nobody assumes channel count equals array length for such files. Another edge case is whitespace. Channel lists in real files are often wrapped over many lines with indentation, which is why tabs and newlines are separators and empty tokens are dropped. An extra trailing space does not produce a spurious zero.

Two examples. A Spectrum whose ChannelData is "0 3 5\n  2" and whose LiveTimeDuration is "PT60.5S" today exposes exactly those two strings and nothing else. After the change, the strings are unchanged, GetChannelCounts returns {0, 3, 5, 2}, and GetLiveTime returns a TimeSpan of 60.5 seconds. A RadMeasurement with RadMeasurementGroupReferences "RadMeasurementGroup-1" and RealTimeDuration absent gives IsInGroup("RadMeasurementGroup-1") true and IsInGroup("radmeasurementgroup-1") false, and GetRealTime returns null. If ChannelData were "1 x 3", deserialization still succeeds as before, and only GetChannelCounts throws FormatException.

Callers are unaffected. The tests read data.RadInstrumentInformation.RadInstrumentIdentifier and still get the same string. The writer that sets group attributes keeps writing the same text. No property, attribute name, namespace or type changes, so stored documents round-trip identically.

Tests should pin down the following. Whitespace and newlines in ChannelData are tolerated. Decimal parsing is culture-independent, for example "1.5" under a comma-decimal current culture. Blank text gives an empty array and a null duration. An invalid token throws FormatException only from the method. Multi-id group references match each id. The lookups return null for unknown, null or differently cased ids and return the right object otherwise. One more test should confirm that serializing a deserialized document produces the same XML as before, to show the methods did not leak into the mapping.

@@ -5,13 +5,88 @@
  * except xsi carry no namespace. Parts refer to each other by string ids: a spectrum names its
  * detector and calibration, and measurements and analysis results name a measurement group. The
  * serializer does not check that these references resolve, and most values stay text, so numbers,
- * codes and durations pass through as written.
+ * codes and durations pass through as written. Callers that need typed values or resolved
+ * references ask for them through methods: the text is parsed only when such a method runs, and
+ * the root looks up detectors, the energy calibration and group members by id.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RadresponderDialog.Database.Model
 {
+
+    /// <summary>
+    /// Converts the text forms used by N42 into typed values with the XML Schema rules, so results do
+    /// not depend on the current culture. Nothing here runs during deserialization.
+    /// </summary>
+    internal static class N42Text
+    {
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a whitespace-separated list of xs:double values. Missing or blank text gives an
+        /// empty array; a token that is not a valid xs:double throws FormatException.
+        /// </summary>
+        internal static double[] ToDoubleArray(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new double[0];
+            }
+            string[] tokens = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = XmlConvert.ToDouble(tokens[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a whitespace-separated list of id references. Missing or blank text gives an empty
+        /// array.
+        /// </summary>
+        internal static string[] ToIdArray(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static double? ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(text.Trim());
+        }
+
+        internal static bool? ToBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToBoolean(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads an xs:duration such as PT60.5S. Missing text gives null rather than zero.
+        /// </summary>
+        internal static TimeSpan? ToDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(text.Trim());
+        }
+    }
 
     /// <summary>
     /// Describes the instrument; its id is what RadInstrumentState points to. XmlRoot applies only
@@ -49,8 +124,8 @@
     }
 
     /// <summary>
-    /// The coefficients stay one string, so splitting them into numbers is left to the caller;
-    /// spectra link here by id.
+    /// The coefficients are stored as one string and split into numbers only when GetCoefficients
+    /// is called; spectra link here by id.
     /// </summary>
     [XmlRoot(ElementName = "EnergyCalibration", Namespace = "http://physics.nist.gov/N42/2011/N42")]
     public class EnergyCalibration
@@ -59,6 +134,14 @@
         public string CoefficientValues { get; set; }
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Coefficients in document order; empty when none are given.
+        /// </summary>
+        public double[] GetCoefficients()
+        {
+            return N42Text.ToDoubleArray(CoefficientValues);
+        }
     }
 
     /// <summary>
@@ -81,6 +164,20 @@
         public string RadDetectorInformationReference { get; set; }
         [XmlAttribute(AttributeName = "energyCalibrationReference")]
         public string EnergyCalibrationReference { get; set; }
+
+        /// <summary>
+        /// One value per token of ChannelData, in document order. The list is not expanded, so a
+        /// compressed channel list comes back as written.
+        /// </summary>
+        public double[] GetChannelCounts()
+        {
+            return N42Text.ToDoubleArray(ChannelData);
+        }
+
+        public TimeSpan? GetLiveTime()
+        {
+            return N42Text.ToDuration(LiveTimeDuration);
+        }
     }
 
     /// <summary>
@@ -97,6 +194,16 @@
         public string Id { get; set; }
         [XmlAttribute(AttributeName = "radDetectorInformationReference")]
         public string RadDetectorInformationReference { get; set; }
+
+        public double[] GetCounts()
+        {
+            return N42Text.ToDoubleArray(CountData);
+        }
+
+        public TimeSpan? GetLiveTime()
+        {
+            return N42Text.ToDuration(LiveTimeDuration);
+        }
     }
 
     /// <summary>
@@ -189,6 +296,31 @@
         public string Id { get; set; }
         [XmlAttribute(AttributeName = "radMeasurementGroupReferences")]
         public string RadMeasurementGroupReferences { get; set; }
+
+        public TimeSpan? GetRealTime()
+        {
+            return N42Text.ToDuration(RealTimeDuration);
+        }
+
+        /// <summary>
+        /// True when groupId is one of the space-separated ids in radMeasurementGroupReferences.
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        public bool IsInGroup(string groupId)
+        {
+            if (groupId == null)
+            {
+                return false;
+            }
+            foreach (var reference in N42Text.ToIdArray(RadMeasurementGroupReferences))
+            {
+                if (string.Equals(reference, groupId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -203,8 +335,8 @@
 
 
     /// <summary>
-    /// Every field is a string, including the identified indicator and the confidence value, so
-    /// each passes through unconverted.
+    /// Every field is stored as a string, including the identified indicator and the confidence
+    /// value; IsIdentified and GetConfidenceValue convert those two only when called.
     /// </summary>
     [XmlRoot(ElementName = "Nuclide", Namespace = "http://physics.nist.gov/N42/2011/N42")]
     public class Nuclide
@@ -219,6 +351,19 @@
         public string NuclideIDConfidenceValue { get; set; }
         [XmlElement(ElementName = "NuclideCategoryDescription", Namespace = "http://physics.nist.gov/N42/2011/N42")]
         public string NuclideCategoryDescription { get; set; }
+
+        /// <summary>
+        /// Reads the indicator as xs:boolean (true, false, 1 or 0); null when it is missing.
+        /// </summary>
+        public bool? IsIdentified()
+        {
+            return N42Text.ToBoolean(NuclideIdentifiedIndicator);
+        }
+
+        public double? GetConfidenceValue()
+        {
+            return N42Text.ToDouble(NuclideIDConfidenceValue);
+        }
     }
 
     [XmlRoot(ElementName = "NuclideAnalysisResults", Namespace = "http://physics.nist.gov/N42/2011/N42")]
@@ -281,5 +426,57 @@
         public string Xmlns { get; set; }
         [XmlAttribute(AttributeName = "n42DocUUID")]
         public string N42DocUUID { get; set; }
+
+        /// <summary>
+        /// The detector whose id equals id exactly, or null when there is none.
+        /// </summary>
+        public RadDetectorInformation FindDetectorInformation(string id)
+        {
+            if (id == null || RadDetectorInformation == null)
+            {
+                return null;
+            }
+            foreach (var detector in RadDetectorInformation)
+            {
+                if (detector != null && string.Equals(detector.Id, id, StringComparison.Ordinal))
+                {
+                    return detector;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The energy calibration when its id equals id exactly, otherwise null.
+        /// </summary>
+        public EnergyCalibration FindEnergyCalibration(string id)
+        {
+            if (id == null || EnergyCalibration == null)
+            {
+                return null;
+            }
+            return string.Equals(EnergyCalibration.Id, id, StringComparison.Ordinal) ? EnergyCalibration : null;
+        }
+
+        /// <summary>
+        /// Measurements that name groupId among their group references, in document order; empty
+        /// when none do.
+        /// </summary>
+        public List<RadMeasurement> FindMeasurementsInGroup(string groupId)
+        {
+            var members = new List<RadMeasurement>();
+            if (groupId == null || RadMeasurement == null)
+            {
+                return members;
+            }
+            foreach (var measurement in RadMeasurement)
+            {
+                if (measurement != null && measurement.IsInGroup(groupId))
+                {
+                    members.Add(measurement);
+                }
+            }
+            return members;
+        }
     }
 }
